A connection that uses a DSN and also sets one of the DSN's options directly fails to open. Building the native option list throws an ArgumentException about a duplicate key, for example when SERVERNODE appears in both places. An option given in the connection string should override the same option from the data source, the way such settings usually layer. Genuine duplicates within one source should still fail as they do now.

GetSqldbcConnectionOptions walks the parsed client options and builds one flat Hashtable for the native open. The isolation keyword becomes ISOLATIONLEVEL. The DSN entry is expanded in place into its own options, with upper-cased names. Everything else, apart from the current schema and decimal options that are skipped, goes in upper-cased too. Every insertion uses Hashtable.Add, and the comment above the loop admits the consequence: if the same option arrives both directly and through the DSN, Add throws ArgumentException and the connection never opens. Since _connOptsHana is a Hashtable, the order in which the DSN entry and the direct entry are met is not defined. So simply switching to the indexer would make the winner depend on hashing, not on where the user put the value.

I want a fixed precedence: a direct option beats the DSN's copy. To get that regardless of enumeration order, I collect the DSN's options into a separate dsnOptions table during the loop. After the loop, I copy over only the names that result does not already contain. Both sides use upper-cased names, so ContainsKey matches "ServerNode" from the DSN against "SERVERNODE" given directly. The fixed ISOLATIONLEVEL name also takes part: an isolation level given directly suppresses an ISOLATIONLEVEL entry carried by the DSN.

I deliberately keep Add for the direct options and for insertion into dsnOptions. Two direct options that collapse to the same upper-cased name, or two DSN options that differ only in case, have no sensible winner. Throwing there is still the honest answer and matches today's behaviour. Only the DSN-versus-direct collision, which has a clear intended meaning, is resolved. The comment about ArgumentException has to be rewritten, because it currently names exactly the case that stops throwing. The comment on the DSN branch also needs a word about the merge happening later.

Two examples. Say the connection string carries a DSN whose options are SERVERNODE=h1:30015 and UID=u1, plus SERVERNODE=h2:30015 directly. Today, whichever SERVERNODE entry comes second hits Add and throws, so opening fails. With the new code, result holds SERVERNODE=h2:30015 from the direct option and UID=u1 from the DSN, and the open proceeds against h2. Now say the DSN alone supplies UID=u1 and uid=u2. Both upper-case to UID, and Add on dsnOptions throws as it does now. Callers that read this table directly to show options get the same merged result the native open uses.

A test should cover three cases. First, a direct option overrides the DSN value of the same name, whatever its case. Second, DSN-only options still appear. Third, a direct isolation level suppresses a DSN ISOLATIONLEVEL and leaves the converted number in place. It should also pin that duplicates within the direct options, or within the DSN, still raise ArgumentException. Option names that exist in only one source must come out exactly as before.

@@ -109,9 +109,12 @@
             String isolationKeyword = HanaConnectionOptions.GetKeys(HanaConnectionOptions.s_isolationLevelKeys)[0] as String;
             
             Hashtable result = new Hashtable();
+            // Options from a DSN are gathered apart and merged after the loop, so an option that is
+            // given directly wins over the same option from the data source.
+            Hashtable dsnOptions = new Hashtable();
             int isolationLevel;
-            // Hashtable.Add throws ArgumentException on a duplicate key, for example when the same
-            // option comes both directly and through the DSN.
+            // Hashtable.Add still throws ArgumentException on a duplicate key among the direct
+            // options, or among the options of the DSN itself.
             foreach (DictionaryEntry option in _connOptsHana)
             {
                 // Current schema and the decimal return option are handled by the client and are
@@ -130,10 +133,10 @@
                 {
                     HanaOdbcDataSource ds = option.Value as HanaOdbcDataSource;
                     // The DSN entry is replaced by its own options, so a data source's settings
-                    // sit flat beside the other options.
+                    // sit flat beside the other options once they are merged below.
                     foreach (DictionaryEntry ds_option in ds.ConnectionOptions)
                     {
-                        result.Add((ds_option.Key as String).ToUpper() , HanaUtility.RemoveBraces(ds_option.Value as String));
+                        dsnOptions.Add((ds_option.Key as String).ToUpper() , HanaUtility.RemoveBraces(ds_option.Value as String));
                     }
                 }
                 else
@@ -143,6 +146,13 @@
 
             }
             
+            // A DSN option is taken only when the same name was not given directly.
+            foreach (DictionaryEntry ds_option in dsnOptions)
+            {
+                if (!result.ContainsKey(ds_option.Key))
+                    result.Add(ds_option.Key, ds_option.Value);
+            }
+
             return result;
         }
 
